Dialogue lines that contain rich-text markup, such as bold or colour tags, reveal out of step. The letters of the tags are counted as if they were letters on screen, so text appears before its sounds, word-by-word mode can show several words at once, and the bubble still reports itself unfinished after everything is visible. The reveal, its sounds, skipping and the finished check should follow only the characters the player sees. An inline icon should count as one character, sound included. Lines without markup should behave as they do today.

The reveal uses one counter, charId, for two different things. In addLetter it is compared with text.text.Length and used to read text.text[charId], so it is a position in the source string, markup included. In the same method it decides which indices passed to setCharAlpha become opaque. SkipTextAhead shows what those indices really are: its loop runs to textInfo.characterCount, which is the number of characters TextMesh Pro laid out. Tags are not part of that count. The two numberings agree only while a line has no markup.

A short line makes the drift concrete. "<b>Hi</b>" is nine characters long in text.text but displays two. Today the first step makes index 0 opaque, which is the H, while the sound check looks at '<', sets tagChars and stays silent. The second step shows the i and looks at the 'b' of the tag, silent again. The third step reads '>' and only clears tagChars. Steps four and five then read 'H' and 'i' and play DialogueLetterAppear twice, with nothing new appearing on screen.

The end of that line is wrong as well. After the second step everything is visible, yet charId is 2 and IsFinished compares it with 9, so the bubble says it is still revealing for seven more steps. That matters to callers: NPCCharacter consults IsFinished together with the last line index, and Lock_Collectable branches on it and also calls SkipTextAhead. A player can therefore be looking at a complete line while the game treats it as incomplete.

Word mode goes wrong in the opposite direction, by showing too much. For "<color=red>Hi there</color> you", addWord calls IndexOf on the source string and finds the first space at 13, because the opening tag takes eleven characters. It moves charId to 13 and addLetter makes everything up to 13 opaque. The displayed text, "Hi there you", has only twelve characters, so all three words appear in the first step. A tag with a space inside it would also count as a word break.

I want charId to mean one thing: an index into the displayed characters. One alternative is to keep walking the source string and hop over everything between '<' and '>', translating to a display index on the way. That keeps a second, cruder markup parser beside the one in TextMesh Pro, and the two can disagree. tagChars is already such a parser: a line like "I <3 you" has no closing '>', so once it reaches the '<' the rest of the line is silent even though TextMesh Pro shows a plain less-than sign. Reading the laid-out characters avoids the question entirely.

So the limit comes from characterCount, through a small helper that addLetter, addWord, SkipTextAhead and IsFinished all share. The letter for the sound check comes from textInfo.characterInfo[charId].character, and the check becomes simply not muted, not in word mode, and not a space. Those are the same conditions as now without the tag state, so tagChars has no purpose left and goes away with its reset at charId 0.

The helper needs one piece of care. TextMesh Pro refreshes textInfo when it rebuilds the mesh, not when the text property is assigned. If the text is emptied while a line is half revealed, characterCount can still hold the old number, and IsFinished would go from true, as it is today for an empty string, to false. Returning zero whenever text.text is empty keeps today's answer. I also read the count through text.textInfo in the helper, so that IsFinished does not depend on the cached field having been assigned yet.

Another assumption is that a non-empty text has been laid out by the time a step runs. The path that puts a buffered line on the component probably forces a mesh update first, since it has to prepare the glyphs for the reveal. PlayerResponseBubble derives from this class and calls updateShowText, so it presumably takes the same path, but I should check that it does not assign text.text directly and then ask about progress in the same frame.

For word mode I need the equivalent of IndexOf over the displayed characters. A short loop from charId to the count, returning -1 when there is no space, has the same contract, so the existing comparison of charId with wordIndex still works and the last word still comes out one letter per step. With the coloured example the first space is now at 2: the first step shows "Hi" and leaves charId at 3, the second finds the space at 8 and shows "there", and "you" follows letter by letter.

Running the bold example through the new lines, the count is 2. The first step shows H and plays its sound, the second shows i and plays its sound, and charId reaches 2, so IsFinished is true at that moment. For an unmarked line such as "Hi there" the source length and the displayed count are both 8 and every character matches, so the steps, the sounds and the finishing point are what they are now.

A few results do shift, all following from counting what is displayed. Marked-up lines finish sooner, so a caller waiting on IsFinished can move on sooner. A sprite tag becomes one laid-out character, so an icon takes one step and makes one letter sound where its markup used to pass silently. Text after a stray '<' is audible again. Per-letter speeds are probably stored one per displayed character already, which would suit the new meaning of charId, and that is worth confirming alongside.

A test should pin the bold line: not finished after one step, finished after two, with one letter sound for each step. A second should run the coloured line in word mode and check that only "Hi" is opaque after the first step. A third should empty the text halfway through a reveal and expect IsFinished to be true at once. An unmarked line with a space belongs there too, to hold the present step count and the silent space.

@@ -25,6 +25,8 @@
 
     float tween;
 
+    // Index of the next displayed character, as in textInfo.characterInfo. Markup in text.text is
+    // not counted.
     int charId;
     float textTimer;
 
@@ -230,66 +232,79 @@
         }
     }
 
+    /// <summary>
+    /// Number of characters the reveal steps through: those TMP laid out, without markup. TMP keeps
+    /// the old count until it rebuilds the mesh, so an emptied text is reported as zero here.
+    /// </summary>
+    int revealLength()
+    {
+        if (text.text.Length == 0)
+            return 0;
+
+        return text.textInfo.characterCount;
+    }
+
     void addLetter()
     {
-        if (charId < text.text.Length)
-        {
-            if(charId == 0)
-            {
-                tagChars = false;
-            }
+        int count = revealLength();
+        if (charId < count)
+        {
             // Everything up to charId is set visible, so letters jumped over by addWord appear
             // too.
-            for (int i = 0; i < text.text.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 setCharAlpha(i, i <= charId ? 1f : 0f);
             }
-            if (!mute && charId < text.text.Length)
-            {
-                // Characters from '<' to '>' belong to TMP tags and make no sound, and spaces are
-                // silent. In fullWords mode the letter sound is replaced by the word sound.
-                if (text.text[charId] == '<')
-                    tagChars = true;
-                if (!tagChars && text.text[charId] != ' ' && !fullWords)
-                {
-                    SoundEngine.Event("DialogueLetterAppear", gameObject);
-                }
-
-                if (text.text[charId] == '>')
-                    tagChars = false;
-
+            // Spaces are silent. In fullWords mode the letter sound is replaced by the word sound.
+            if (!mute && !fullWords && textInfo.characterInfo[charId].character != ' ')
+            {
+                SoundEngine.Event("DialogueLetterAppear", gameObject);
             }
             charId++;
         }
     }
 
+    // Index of the first displayed space at or after start, or -1 when none remains.
+    int nextSpace(int start)
+    {
+        int count = revealLength();
+        for (int i = start; i < count; i++)
+        {
+            if (textInfo.characterInfo[i].character == ' ')
+                return i;
+        }
+
+        return -1;
+    }
+
     void addWord()
     {
-        // IndexOf returns -1 when no space remains, so the last word is revealed one letter per
+        // nextSpace returns -1 when no space remains, so the last word is revealed one letter per
         // step.
-        int wordIndex = text.text.IndexOf(" ", charId);
+        int wordIndex = nextSpace(charId);
         if (charId < wordIndex)
             charId = wordIndex;
 
         addLetter();
 
-        if (charId < text.text.Length)
+        if (charId < revealLength())
         {
             SoundEngine.Event("DialogueWordAppear", gameObject);
         }
     }
 
     public void SkipTextAhead(){
-        for (int i = 0; i < textInfo.characterCount; i++)
+        int count = revealLength();
+        for (int i = 0; i < count; i++)
         {
             setCharAlpha(i, 1f);
         }
 
-        charId = text.text.Length;
+        charId = count;
     }
 
     public bool IsFinished(){
-        return charId >= text.text.Length;
+        return charId >= revealLength();
     }
 
     protected virtual void Update()
@@ -370,7 +385,6 @@
         }
     }
 
-	bool tagChars;
 
 
     List<int> charWobbleList = new List<int>();
